When a route is copied, the first and last stop added to its names are picked separately from all trips of the new route. With trips running both ways or having different lengths, the pair can mix two trips, even giving the same stop twice. Both stops should belong to one trip, the one reaching the highest stop sequence, so the name describes a journey that exists.

CopyToTRoute labels the copied route with a first and a last stop, and each comes from its own subquery, s_stop and e_stop. Both join t to st on timetable_id and trip_id, and st to s on the stop. Nothing in those conditions ties the trip behind s_stop to the trip behind e_stop. The last stop is chosen with MAX(st.stop_sequence) over whatever rows the joins yield; s_stop is presumably its counterpart with the lowest sequence. When several trips share the extreme value, SQLite is free to take the stop name from any of the tied rows, and it does so independently in each subquery.

Take two trips under the new route id: T1 calls at A, B, C with sequences 1, 2, 3, and T2 calls at C, B, A with the same sequences. At present the first stop may be A or C and the last stop may be C or A, so a label from A to A is possible although no trip runs that way. With a single trip chosen for both, the sequences tie at 3, trip_id order settles on T1, and the pair is A and C. In a second case T1 is A, B, C and T2 is D, A, B, C with sequences 1 to 4. Today the last stop is C from T2, while the first may be A or D. Afterwards T2 is chosen for both, giving D and C.

I pick the trip by st2.stop_sequence descending, then t2.trip_id, with LIMIT 1. Simply taking the smallest trip_id would also keep the pair consistent, but it could select a short working and shorten the label. Ordering by sequence keeps the last stop at the highest sequence, as MAX has it now, and the trip_id tie-break makes the choice repeatable. I build the condition once and append it to both subqueries, because the fix depends on the two conditions being identical.

The trip selection joins st2 and s2 just as the outer queries do. A trip without stop times, or whose stops have no match, is therefore never selected and cannot blank the label while another trip is usable. If no trip qualifies at all, the comparison with NULL matches nothing, which is the same empty input the aggregates get today. Each subquery still yields one row, so the cross join adds no extra rows. No new parameters are needed, since @TimetableId and @NewRouteId are already in use. The header comment speaks of the stops of the trips in general, so it has to say one trip.

Tests should pin the two opposite trips, expecting A and C, and the longer second trip, expecting D and C. A third should add a trip with no stop times whose trip_id sorts first and confirm that the label is unaffected. Names may differ from today's wherever the pair used to be mixed or a tie fell the other way; that is the intended difference.

@@ -2,7 +2,7 @@
  * Holds SQLite operations that apply to more than one GTFS table, using a connection borrowed from
  * BaseConnection. Delete clears every row of one timetable from the table named by a
  * GTFSEnums.GtfsTable value. CopyToTRoute builds a new t_routes row from an existing route, adding
- * to its names the first and last stop of the trips already assigned to the new route id. Each
+ * to its names the first and last stop of one trip already assigned to the new route id. Each
  * method writes its SQL to the debug log when Utils.IsWriteDebug is set, returns the affected row
  * count and rethrows failures.
  */
@@ -148,6 +148,30 @@
                     sb.Append("      AND t.trip_id = st.trip_id ");
                     sb.Append("      AND st.timetable_id = s.timetable_id ");
                     sb.Append("      AND st.stop_id = s.stop_id ");
+                    // Both stops must come from the same trip, or trips in opposite directions
+                    // could give a pair that no trip runs. The trip that reaches the highest
+                    // stop_sequence is used, and the lowest trip_id decides between equals.
+                    StringBuilder tripSql = new StringBuilder();
+                    tripSql.Append("      AND t.trip_id = ( ");
+                    tripSql.Append("        SELECT ");
+                    tripSql.Append("          t2.trip_id ");
+                    tripSql.Append("        FROM ");
+                    tripSql.Append("          t_trips t2 ");
+                    tripSql.Append("          , t_stop_times st2 ");
+                    tripSql.Append("          , t_stops s2 ");
+                    tripSql.Append("        WHERE ");
+                    tripSql.Append("          t2.timetable_id = @TimetableId ");
+                    tripSql.Append("          AND t2.route_id = @NewRouteId ");
+                    tripSql.Append("          AND t2.timetable_id = st2.timetable_id ");
+                    tripSql.Append("          AND t2.trip_id = st2.trip_id ");
+                    tripSql.Append("          AND st2.timetable_id = s2.timetable_id ");
+                    tripSql.Append("          AND st2.stop_id = s2.stop_id ");
+                    tripSql.Append("        ORDER BY ");
+                    tripSql.Append("          st2.stop_sequence DESC ");
+                    tripSql.Append("          , t2.trip_id ");
+                    tripSql.Append("        LIMIT 1 ");
+                    tripSql.Append("      ) ");
+                    sb.Append(tripSql.ToString());
                     sb.Append("  ) s_stop ");
                     sb.Append("  , ( ");
                     sb.Append("    SELECT ");
@@ -164,6 +188,8 @@
                     sb.Append("      AND t.trip_id = st.trip_id ");
                     sb.Append("      AND st.timetable_id = s.timetable_id ");
                     sb.Append("      AND st.stop_id = s.stop_id ");
+                    // Same trip as in s_stop.
+                    sb.Append(tripSql.ToString());
                     sb.Append("  ) e_stop ");
                     sb.Append("WHERE ");
                     // Picks the one source route. Because each subquery yields one row, the cross
